When an emotion values file cannot be loaded, the error message barely helps. It shows only the first bad line, without saying where it stands or what is wrong with it. Missing emotions appear as a bare list of names, and an emotion given twice gives a general framework text about keys. Someone fixing a file by hand has to retry once per mistake. The message should say what is wrong and on which line, cover all mistakes at once, and stay readable for an unsuitable file. Which files load must not change.

LoadValues reads the chosen file and either replaces the stored values or shows a message and returns false. The message is built from the path and ex.Message, so whatever text the exception carries is the whole explanation the user gets. That makes the wording of the exceptions thrown inside the try block the real error interface of this method, and at the moment it is thin.

There are three ways for the content to fail today. A line that is not exactly name=value, has an unknown name or has an unreadable number throws a FormatException whose message is just the line itself. Missing emotions throw one whose message is the names joined with commas. A name given twice makes read.Add throw an ArgumentException, and its message comes from the framework and speaks of a key, which means nothing to someone editing a text file. None of these says which rule was broken, and none gives a position.

The other half of the problem is that the first bad line ends the work. Take a model with the names A and B and a file whose lines are "A=0,5", a blank one, and "C=1". Today the loop throws at the first line and the explanation is only A=0,5. The user has to guess that the comma is the fault, fix it, load again, learn about C=1, fix that, and then be told simply B.

I want the loop to gather problems and throw once at the end. For the same file the explanation becomes three lines: no line for B, then line 1: value "0,5" of A is not a number like 0.5, then line 3: unknown emotion "C". The 0.5 in the text is deliberate, because the parse uses the invariant culture and a decimal comma is an easy slip for people whose own locale writes one. Blank lines are still skipped but have to be counted, otherwise the third line would be called line 2 and would not match what a text editor shows.

The duplicate case needs a little state. I keep a dictionary from each name to the line where it first appears, and check it before adding anything. With "A=0.5" followed by "A=1", the present code reports the framework's text about the key; the new code reports no line for B and line 2: A is already on line 1. The name goes into that dictionary before its number is parsed, so a name with a bad value still counts as present. That matters for the missing check, which now asks this dictionary and not read: telling the user that A has a bad value and also that A has no line would be contradictory.

Which files are accepted must stay the same. I split at the first equals sign only, so "A=1=2" now yields the value text 1=2, which the float parse rejects, where before it failed on the number of parts. The outcome is the same refusal, but it can now be described as a bad value of A. A line with no equals sign at all still gives a single part and is reported as not having the form emotion=value. Trimming of the name, the number style and the culture stay as they are. If the line is "A 0.5", the message mentions both the malformed line and that there is no line for A, which is fair, since nothing in it can be tied to A safely.

Collecting everything has a cost: picking a file of quite another kind could yield thousands of problems, and a message box of that height is useless. So I list at most ten and finish with a count of the rest. The missing names go in as the first entry, so the cut can never hide them; for a file saved for another model they are probably the most telling part. Quoted text from the file is also shortened after 60 characters, because one enormous line would stretch the box just as badly.

I considered keeping the early throw and only adding a line number and a reason. It is smaller, but it leaves the retry for every mistake, which is the more tiresome part. I also considered a dedicated exception type or a returned list of problems. LoadValues already funnels everything through one catch and one Show call, and the form only does if (helper.LoadValues(path)), so a single FormatException with a composed message fits with no change to the signature or to that call.

The catch filter stays as it is. Once duplicates are detected explicitly, ArgumentException no longer arises from the dictionary, and someone might later drop it as unused. It is still needed for a path that ReadAllLines rejects, such as an empty one, so I note that next to the handler. Errors in reaching the file keep their own messages, since those already say what happened.

The new phrases are plain English inside the exception message, while the surrounding sentence and the title come from StringResources. Localising them would mean new resource entries, which lie outside this class, and the framework messages passed through the same slot are not taken from those resources either. I accept that for now and keep the phrases short.

Tests can use a fake IMessageBoxProvider that records the text. They should pin the three-line file above, including the number 3 after a blank line; the duplicate with both line numbers; a bad value that is not also listed as missing; and a file with more than ten problems, where the remaining count is right and the missing names still show. After each failure the stored values should be the earlier ones, and a correct file with its lines in any order should still load without any message.

@@ -21,6 +21,13 @@
     /// </summary>
     public class EmotionsEditorHelper
     {
+        /// <summary>
+        /// A file of another kind can fail on every line, so the error message is kept to a size
+        /// that fits the screen.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+        private const int MaxQuotedLength = 60;
+
         private readonly IMessageBoxProvider messageBoxProvider;
         private Models model;
         /// <summary>
@@ -47,34 +54,69 @@
         public string EmotionValuesToString() => string.Join(Environment.NewLine,
             GetEmotionNames(this.model).Zip(this.values, (name, value) => name + "=" + value.ToString(CultureInfo.InvariantCulture)));
 
-        /// <summary>Takes the file's values when it names every emotion of the model once; else tells why and keeps the old ones.</summary>
+        /// <summary>
+        /// Takes the file's values when it names every emotion of the model once; else keeps the old
+        /// ones and tells in one message all that is wrong, with line numbers.
+        /// </summary>
         public bool LoadValues(string path)
         {
             try
             {
                 var names = GetEmotionNames(this.model);
                 var read = new Dictionary<string, float>();
-                // Blank lines are skipped, and any other line must be exactly name=value. " A =
-                // 0.5" passes, because the name is trimmed and NumberStyles.Float allows the
-                // spaces. "A=1=2" or an unknown name throws.
-                foreach (var line in File.ReadAllLines(path).Where(x => x.Trim().Length != 0))
+                var firstLines = new Dictionary<string, int>();
+                var problems = new List<string>();
+                var lineNumber = 0;
+                foreach (var line in File.ReadAllLines(path))
                 {
-                    var parts = line.Split('=');
-                    if (parts.Length != 2 || !names.Contains(parts[0].Trim()) ||
-                        !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                    // Blank lines are skipped but counted, so the numbers match a text editor's.
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
                     {
-                        throw new FormatException(line);
+                        continue;
                     }
 
-                    // A name given twice makes Add throw ArgumentException, which the catch
-                    // reports like a format error.
-                    read.Add(parts[0].Trim(), value);
+                    // " A = 0.5" passes, because the name is trimmed and NumberStyles.Float allows
+                    // the spaces. "A=1=2" has the value "1=2", which is not a number.
+                    var parts = line.Split(new[] { '=' }, 2);
+                    var name = parts[0].Trim();
+                    if (parts.Length != 2)
+                    {
+                        problems.Add($"line {lineNumber}: {Quote(line)} is not of the form emotion=value");
+                    }
+                    else if (!names.Contains(name))
+                    {
+                        problems.Add($"line {lineNumber}: unknown emotion {Quote(name)}");
+                    }
+                    else if (firstLines.TryGetValue(name, out var firstLine))
+                    {
+                        problems.Add($"line {lineNumber}: {name} is already on line {firstLine}");
+                    }
+                    else
+                    {
+                        firstLines.Add(name, lineNumber);
+                        if (float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                        {
+                            read.Add(name, value);
+                        }
+                        else
+                        {
+                            problems.Add($"line {lineNumber}: value {Quote(parts[1])} of {name} is not a number like 0.5");
+                        }
+                    }
                 }
 
-                var missing = names.Where(x => !read.ContainsKey(x)).ToArray();
+                // A name with a bad value has its own problem above and does not count as missing.
+                var missing = names.Where(x => !firstLines.ContainsKey(x)).ToArray();
                 if (missing.Length != 0)
                 {
-                    throw new FormatException(string.Join(", ", missing));
+                    // It goes first, so that shortening the list cannot hide it.
+                    problems.Insert(0, "no line for " + string.Join(", ", missing));
+                }
+
+                if (problems.Count != 0)
+                {
+                    throw new FormatException(DescribeProblems(problems));
                 }
 
                 // This is reached only when every name was read, so the values follow the model's
@@ -84,10 +126,28 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException or ArgumentException)
             {
+                // ArgumentException comes from a path that ReadAllLines rejects, such as an empty one.
                 this.messageBoxProvider.Show(string.Format(StringResources.EmotionValuesUiEditorForm_BadFileFmt, path, ex.Message),
                     StringResources.EmotionValuesUiEditorForm_Localize_EmotionSettingsEditor, UserResponseOption.OK, MessageType.Error);
                 return false;
             }
+        }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            var listed = problems.Take(MaxListedProblems).ToList();
+            if (problems.Count > listed.Count)
+            {
+                listed.Add($"and {problems.Count - listed.Count} more");
+            }
+
+            return string.Join(Environment.NewLine, listed);
+        }
+
+        private static string Quote(string text)
+        {
+            var trimmed = text.Trim();
+            return "\"" + (trimmed.Length > MaxQuotedLength ? trimmed.Substring(0, MaxQuotedLength) + "..." : trimmed) + "\"";
         }
 
         public EditableParamsStruct GetNewEditableParams(EditableParamsStruct oldValue)
